SensitivityScenario states the same few rules over and over. The compare, store and report steps are written out in full in all five column properties, Inputs and Outputs are two copies of one query that differ only in the kind they select, and ScriptInsert works out a fixed procedure name by slicing a string each time it runs. A correction to any of these is easy to make in one copy and miss in another. State each rule once, with no change for callers: same change reports, same rows in the same order, same generated SQL.

The class maps five columns, and every one of the five setters follows the same steps: compare the backing field with the incoming value, stop if they match, otherwise store the value and call OnChange with the property's number. Only the field, the number and, for ssName, the comparison differ. Those few facts are what a reader needs to check, and they are buried in a dozen lines of accessor each time.

The real hazard is in the pairing. Each setter names its field twice, once in the test and once in the assignment, so a setter copied for a new column can test one field and store into another and still compile. If the field is named once and handed to a single routine that both tests and stores, that mismatch cannot be written.

So I want one private routine that takes the field by reference together with the new value, stores the value if it differs, and answers whether it did. Each setter then becomes a condition and an OnChange call. The getters can shrink to a single line at the same time, which leaves each property showing just its field and its number.

I deliberately keep OnChange in the setters and do not move it into the routine. Its parameter types are not something I want to assume: if it is probably an overloaded method, calling it with a value of an open type parameter might bind differently or not compile. Called from the setter, it still receives an int, a Guid, a short or a string exactly as now. It also keeps the literal number beside the PropID attribute it has to match.

The comparison needs care. For int, short and Guid the present code uses the != operator, and IEquatable equality gives the same answer for all three. I constrain the general routine to structs that implement IEquatable of themselves, so it accepts just this sort of value and compares without boxing.

ssName is different, because it goes through Converter.IsEquivalentTo with StringComparison.InvariantCulture. Replacing that with ordinary string equality would be shorter but could change which names count as a change. I give strings their own overload that makes the same call with the same arguments in the same order. A string cannot slip into the general version: the non-generic overload is the better match, and the struct constraint rules strings out anyway. The comment that explains the culture comparison moves with the call.

Take a scenario whose ssOrder is 3. Assigning 3 today finds the field equal and does nothing; with the shared routine, Equals returns true, the routine answers false and OnChange is not called. Assigning 5 today stores 5 and then calls OnChange with 373 and 5. Afterwards the routine writes 5 through the reference and answers true, and the setter makes the same call. The field already holds the new value when OnChange runs in both cases, which matters if anything reacting to the change reads the property back.

The backing fields have to stay as they are. The Column attributes name them in their Storage arguments, for instance _ssID and _ssOrder, so turning these into automatic properties would break the mapping even though it looks like the shortest route. Passing a field by reference asks nothing of its declaration.

Inputs and Outputs are the second repetition. Both filter SensitivityScenariosInputOutputs on the scenario's ssID and on ssioType, both order by ssioOrder, and they differ only in whether the cast enum member is Input or Output. The present comment even tells the reader that Outputs is the same query. I want a single private method that takes the kind, with the two public properties each passing their own member. Changing the ordering or the filter then cannot leave one side behind.

Deferral has to survive that move. The method must return the query itself: no ToList, and no yield, since an iterator would postpone even the read of the Default context. As it stands, the context is read when the property is accessed, while ssID is read as the query runs, and a plain return keeps both. I convert the kind to a short in a local before the query, so that the query captures a simple short and has no enum conversion to translate if the source happens to be a database table.

For a scenario with two Input rows ordered 2 and 1 and one Output row, Inputs yields the rows with ssioOrder 1 and then 2 today, and Outputs yields the single Output row. With the shared method, the Input member selects the same two rows in the same order, and the Output member selects the same one. A scenario with no rows of a kind still gives an empty sequence and not null.

ScriptInsert has a smaller version of the same awkwardness. It takes the constant "dbo.SensitivityScenarios", drops the first four characters, and feeds the remainder into the format string as argument zero, with a comment that has to spell out what the result is. Nothing there varies. Writing Upsert_SensitivityScenarios straight into the format gives the same text, makes the procedure name searchable, and lets the placeholders run from {0} to {3} in line with ssID, ssName, ssType and ssOrder. The renumbering is the one place to slip: with the table name gone from the arguments, the old indexes would shift every value by one and {4} would throw a FormatException.

Nothing public changes name or type. The classes for the scenario's input/output rows and product type rows hold it through EntityRef<SensitivityScenario>, which depends only on the type and so is unaffected. The new members are all private, so no other code can come to rely on them.

A test should pin behaviour and not structure. For each property, assigning the current value reports nothing and assigning a different one reports once with the right number, the field already being updated. For ssName, it is worth including a null on either side and a pair of names that differ only in case. ScriptInsert should be compared as a whole string, leading line break and tab included. Inputs and Outputs should be checked with rows of both kinds, stored out of order, and with a row belonging to another scenario.

@@ -41,85 +41,80 @@
 		[PropID(369)][Column(Storage="_Identity_", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true, CanBeNull=false)]
 		public int Identity_
 		{
-			get
-			{
-				return this._Identity_;
-			}
-			set
-			{
-				if (this._Identity_ != value)
-				{
-					this._Identity_ = value;
-				OnChange(369,value);
-				}
+			get { return this._Identity_; }
+			set
+			{
+				if (ReplaceIfDifferent(ref this._Identity_, value))
+					OnChange(369,value);
 			}
 		}
 		[PropID(370)][Column(Storage="_ssID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Guid ssID
 		{
-			get
-			{
-				return this._ssID;
-			}
-			set
-			{
-				if (this._ssID != value)
-				{
-					this._ssID = value;
-				OnChange(370,value);
-				}
+			get { return this._ssID; }
+			set
+			{
+				if (ReplaceIfDifferent(ref this._ssID, value))
+					OnChange(370,value);
 			}
 		}
 		[PropID(371)][Column(Storage="_ssName", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string ssName
 		{
-			get
-			{
-				return this._ssName;
-			}
-			set
-			{
-				// Change detection goes through Converter.IsEquivalentTo with invariant-culture
-				// comparison, so OnChange fires only when that call reports a difference.
-				if (!Converter.IsEquivalentTo(this._ssName, value, StringComparison.InvariantCulture))
-				{
-					this._ssName = value;
-				OnChange(371,value);
-				}
+			get { return this._ssName; }
+			set
+			{
+				if (ReplaceIfDifferent(ref this._ssName, value))
+					OnChange(371,value);
 			}
 		}
 		[PropID(372)][Column(Storage="_ssType", DbType="SmallInt NOT NULL", CanBeNull=false)]
 		public short ssType
 		{
-			get
-			{
-				return this._ssType;
-			}
-			set
-			{
-				if (this._ssType != value)
-				{
-					this._ssType = value;
-				OnChange(372,value);
-				}
+			get { return this._ssType; }
+			set
+			{
+				if (ReplaceIfDifferent(ref this._ssType, value))
+					OnChange(372,value);
 			}
 		}
 		[PropID(373)][Column(Storage="_ssOrder", DbType="Int NOT NULL", CanBeNull=false)]
 		public int ssOrder
 		{
-			get
-			{
-				return this._ssOrder;
-			}
-			set
-			{
-				if (this._ssOrder != value)
-				{
-					this._ssOrder = value;
-				OnChange(373,value);
-				}
-			}
-		}
+			get { return this._ssOrder; }
+			set
+			{
+				if (ReplaceIfDifferent(ref this._ssOrder, value))
+					OnChange(373,value);
+			}
+		}
+
+		/// <summary>
+		/// Stores value in field when the two differ. Returns true when the field was changed, so
+		/// that the calling setter knows whether to report it.
+		/// </summary>
+		private static bool ReplaceIfDifferent<T>(ref T field, T value) where T : struct, IEquatable<T>
+		{
+			if (field.Equals(value))
+				return false;
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// The same for strings. Change detection goes through Converter.IsEquivalentTo with
+		/// invariant-culture comparison, so only a difference reported by that call counts.
+		/// </summary>
+		private static bool ReplaceIfDifferent(ref string field, string value)
+		{
+			if (Converter.IsEquivalentTo(field, value, StringComparison.InvariantCulture))
+				return false;
+
+			field = value;
+			return true;
+		}
+
 		#region IScriptUpdate Members
 
 		public void  ScriptDelete(StringBuilder output)
@@ -139,12 +134,8 @@
             // An override that returns true replaces the default upsert.
             if (OverrideScriptInsert(output))
                 return;
-			var sTableName = "dbo.SensitivityScenarios".Substring(4);
-			// Parameter order is ssID, ssName, ssType, ssOrder. With
-			// "dbo.SensitivityScenarios".Substring(4), the call becomes Exec
-			// Upsert_SensitivityScenarios.
-			output.AppendFormat("\r\n	Exec Upsert_{0} {1}, {2}, {3}, {4}",
-														sTableName,
+			// Parameter order is ssID, ssName, ssType, ssOrder.
+			output.AppendFormat("\r\n	Exec Upsert_SensitivityScenarios {0}, {1}, {2}, {3}",
 														LandscapeDBDataContext.ToSql(ssID),LandscapeDBDataContext.ToSql(ssName),LandscapeDBDataContext.ToSql(ssType),LandscapeDBDataContext.ToSql(ssOrder)
 														);
 		}
@@ -213,26 +204,25 @@
 
         public IEnumerable<IInputOutput> Inputs
         {
-            get
-            {
-                // Keeps only rows of the Input kind for this scenario, ordered by ssioOrder.
-                // Outputs below uses the same query with the Output kind.
-                return (from ssio in LandscapeDBDataContext.Default.SensitivityScenariosInputOutputs
-                        where ssio.ssioSensitivityScenarioID == ssID && ssio.ssioType == (short)eSensitivityScenariosInputOutputType.Input
-                        orderby ssio.ssioOrder
-                        select ssio);
-            }
+            get { return InputOutputsOfType(eSensitivityScenariosInputOutputType.Input); }
         }
 
         public IEnumerable<IInputOutput> Outputs
         {
-            get
-            {
-                return (from ssio in LandscapeDBDataContext.Default.SensitivityScenariosInputOutputs
-                        where ssio.ssioSensitivityScenarioID == ssID && ssio.ssioType == (short)eSensitivityScenariosInputOutputType.Output
-                        orderby ssio.ssioOrder
-                        select ssio);
-            }
+            get { return InputOutputsOfType(eSensitivityScenariosInputOutputType.Output); }
+        }
+
+        /// <summary>
+        /// Deferred query for this scenario's rows of one kind, ordered by ssioOrder.
+        /// </summary>
+        private IEnumerable<IInputOutput> InputOutputsOfType(eSensitivityScenariosInputOutputType type)
+        {
+            // Converted up front so that the query captures a plain short, as stored in ssioType.
+            var typeValue = (short)type;
+            return (from ssio in LandscapeDBDataContext.Default.SensitivityScenariosInputOutputs
+                    where ssio.ssioSensitivityScenarioID == ssID && ssio.ssioType == typeValue
+                    orderby ssio.ssioOrder
+                    select ssio);
         }
 	}
 }
